Map birds have a left, right, top and bottom limit declared for their flight area, but nothing in their steering respects it. A bird carried past an edge by its flock gets no push back and can drift off the visible map until its next target happens to draw it in. Birds outside the area should be steered back gently, more firmly the further out they are, while birds inside fly exactly as they do now. This should be on by default, with strength and gentleness tunable per bird in the inspector, and zero strength turning it off.

The class declares `leftBound` and `rightBound` at -1.5 and 1.5, and `topBound` and `botBound` at .9 and -.9, so a flight area is clearly intended. Yet the sum handed to `thePhysics.AddForce` ends with `AlignForce`, and that term only knows about the direction to a target. It has a fixed magnitude of `beeAcc` times `alignFactor`, 2 by default, wherever the bird is. No term says that a position is out of the area, so a bird pulled past an edge by its neighbours is corrected only if the target happens to lie the other way.

Take a bird at local position (1.6, 0) whose target lies further to the right, with no neighbour in range. Today it receives (2, 0), which takes it further out. With the new term, the overshoot of .1 on x against a `boundsSoftness` of .2 gives half strength, so the push is -.5 times 10 times .9, or -4.5, and the total becomes (-2.5, 0). The bird turns back. At (1.4, 0) the new term is zero and the total stays (2, 0).

I want a force and not a clamp on the position. Writing the position back to the edge would stop birds against an invisible wall and fight the rigidbody, which keeps its velocity. Reversing the velocity would make them bounce like balls. The rest of the movement is a sum of weighted forces, each scaled by `beeAcc` and its own factor, so a fourth rule of the same shape fits and is tuned in the same way as the others.

The push grows with distance because a full-strength force at the very edge would make birds jitter there. It rises linearly until the overshoot reaches `boundsSoftness`, and from there it is normalised, so it never exceeds `beeAcc` times `boundsFactor`. I pick .9 for the factor because that gives 9, just above cohesion at 6 and target steering at 2 pulling outward together. Separation can add to those for a moment, but it acts only between very close birds, so I accept that a crowded bird may briefly go a little further out.

Corners need both axes. Handling x and y separately and then judging the length of the combined vector keeps the push pointing at the nearest point of the area. At (1.56, .98) the overshoot is (-.06, -.08), with length .1, so the strength is again one half and the force is about (-2.7, -3.6), with magnitude 4.5. The z component is never set, so depth is left alone.

A designer may set `boundsSoftness` to zero. The comparison against the length is then false, so the code normalises instead of dividing, and the bird gets full strength as soon as it is outside; a zero vector stays zero. Setting `boundsFactor` to zero removes the effect altogether. The term also has to apply to a lone bird, so I add it next to the target steering, which does not depend on neighbours.

The bounds are compared with `MyPos`, the same position that the target steering is measured from, so both agree on the coordinate space. What still has to be checked is that the locations `BirdyManager` hands out fall inside these limits; they probably do, given how the area is declared. If a target sits on the right edge and its random offset lands outside, the bird settles where the two forces balance, roughly .04 past the edge, which is harmless. A target far outside would leave birds hovering near the border, and there the factor is the way out.

A test should pin down that a position inside or exactly on an edge yields no push, that each of the four sides pushes inward, that the strength is half at .1 beyond and capped from .2 onward, and that a corner gives a combined push no stronger than one side. It should also cover zero softness, which must give a finite force, and zero factor, which must leave the sum as it is today.

@@ -4,7 +4,7 @@
  * birds have run, so only one id group recomputes forces per round. Every frame each bird still
  * caps its speed, eases its rotation to zero and flips its x scale against its horizontal
  * velocity. The forces pull birds together, push close ones apart and steer toward BirdyManager's
- * next location.
+ * next location; a bird that strays past the bounds is also pushed back inside them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
 	
 	private static float topBound = .9f;
 	private static float botBound = -.9f;
+	
+	// With beeAcc at 10 the push back inside reaches 9, just above cohesion (6) and target
+	// steering (2) pulling outward together. Zero turns it off.
+	public float boundsFactor = .9f;
+	// Distance past the bounds at which the push reaches full strength.
+	public float boundsSoftness = .2f;
 	
 	private bool alive = true;
 	
@@ -111,6 +117,36 @@
 		// This runs whether or not alive is set, so every listed bird counts toward the round.
 		IncrementCurrentUpdateID();
 	}
+	//points back inside the bounds with a length from 0 to 1, zero while the bird is inside
+	private Vector3 CalculateBoundsForce(Vector3 MyPos)
+	{
+		Vector3 BackInside = new Vector3(0,0,0);
+		
+		if(MyPos.x < leftBound)
+		{
+			BackInside.x = leftBound - MyPos.x;
+		}
+		else if(MyPos.x > rightBound)
+		{
+			BackInside.x = rightBound - MyPos.x;
+		}
+		
+		if(MyPos.y < botBound)
+		{
+			BackInside.y = botBound - MyPos.y;
+		}
+		else if(MyPos.y > topBound)
+		{
+			BackInside.y = topBound - MyPos.y;
+		}
+		
+		// Ramps up with the overshoot so birds turn around smoothly, then stays at full strength.
+		if(BackInside.magnitude < boundsSoftness)
+		{
+			return BackInside/boundsSoftness;
+		}
+		return BackInside.normalized;
+	}
 	//here is where we calculate the rules
 	private void CalculateSwarmBehaviour()
 	{
@@ -185,6 +221,11 @@
 		AlignForce *= beeAcc;
 		AlignForce *= alignFactor;
 		forceToAdd += AlignForce;
+		
+		Vector3 BoundsForce = CalculateBoundsForce(MyPos);	//Rule 4
+		BoundsForce *= beeAcc;
+		BoundsForce *= boundsFactor;
+		forceToAdd += BoundsForce;
 		thePhysics.AddForce(forceToAdd);
 	}
 }
